Renaming users whose usernames differ only in case can create a fresh collision. When "Ann" and "ann" share a name, the extra user becomes "ann_old" even if another user already has "ann_old" (or "ANN_OLD"). That leaves a new duplicate, which the next run has to clean up again. Renamed users should always get a name that no other user holds, ignoring case, including names given out earlier in the same run. When nothing is in the way, the numbering should stay as it is today: ann, ann_old, ann_old1.

RenameDuplicateUsernames loads every user and groups the non-blank usernames with StringComparer.OrdinalIgnoreCase. It keeps only the groups with more than one member. In each group one user keeps the name: the Windows account's user under Windows authentication, otherwise users[0]. Every other user gets a new name built purely from a counter. The first gets user.Username + "_old", the next "_old1", then "_old2", and so on. Each is saved through _userDatabase.SaveAsync.

Nothing checks whether that generated name is free. The whole purpose of the method is to leave one user per case-insensitive name, yet the suffix rule can produce a name that an unrelated user already has. It can also match a different casing of a name that some other group hands out. Take users "Ann", "ann" and "ann_old". Today the group is {Ann, ann}, "Ann" stays, and "ann" is saved as "ann_old". Now two users answer to "ann_old", which is exactly the state the method exists to remove. The next time it runs, one of them becomes "ann_old_old", so the repair lands in two steps and leaves an ugly name behind.

The fix needs a picture of every name in use. allUsers is already loaded, so I can build a HashSet<string> with StringComparer.OrdinalIgnoreCase from all non-blank usernames before the groups are walked. That is the same filter and comparer the grouping uses, so "taken" means the same thing in both places. The set must hold every original name, including the ones that will keep their place. The keeper of each group still owns the original name after the run, so nothing ever has to leave the set.

Each generated name also has to go into the set as soon as it is chosen. Otherwise two groups could pick the same target. Consider "Ann_Old" and "ann_old" forming one group, while "ann" is in another. The original names are in the set from the start, so the "ann" group can no longer land on "ann_old". Names made later, such as "ann_old_old" for the other group, are also reserved the moment they are picked. HashSet.Add returns false for a name that is already present, so one call both tests and reserves it.

For the search itself I keep today's suffix sequence and just skip taken entries. Starting from the current index, I try "_old", "_old1", "_old2"… and take the first one Add accepts. The index for the next user of the same group continues after the chosen one. When no name is in the way, this reproduces exactly what the code does now: three "ann" users still end up as ann, ann_old and ann_old1. Only in the collision case does the outcome differ. For the Ann/ann/ann_old example the extra "ann" becomes "ann_old1".

I put the loop in a small private static helper next to SecretsEqual. It takes the base name, the starting index and the set, and returns the chosen name together with the next index as a tuple. A ref parameter is out of place in an async method, and a tuple keeps the helper free of side effects except the set reservation, which is its stated job. The caller then assigns index from the returned value. The standalone index++ at the bottom of the inner loop goes away, because the helper already advances past every candidate it tried. Leaving it in would skip a suffix after every rename.

Another option would be to ask the database whether each candidate exists, perhaps through a query per name. That costs a round trip per candidate for data we already hold in memory. It would also only see names reserved earlier in the same pass because each rename is saved before the next candidate is chosen. The in-memory set covers both cases at once.

The base of the new name stays user.Username, not the group key. Today the renamed user keeps its own casing ("ANN" becomes "ANN_old"), and I don't want to change that. The set compares ignoring case, so casing doesn't matter for detecting collisions.

The loop always terminates. The set is finite, and each iteration tries a new, distinct suffix, so some index past the number of stored names must be free. Blank usernames never enter the set. They are never grouped or renamed either, so they can't collide with anything produced here.

Other files need very little. The method signature, the log line "User with id … renamed from … to …", and the save calls stay as they are. HashSet and ISet need System.Collections.Generic, so that using joins the imports. The header comment says renaming leaves one user per name. I extend it to say the new names avoid existing ones. I also update the inline comment about the "_old" numbering so it describes the skipping.

A test should pin down three things. With no collisions, three "ann" users still become ann, ann_old, ann_old1. With an existing "ANN_OLD" user, a two-user "ann" group gives ann and ann_old1, and "ANN_OLD" is untouched. With two groups whose generated names could meet, such as "ann"/"Ann" next to "ann_old"/"Ann_Old", every stored username ends up distinct ignoring case.

ResetPasswordAsync and SecretsEqual don't take part in this. The helper only sits beside them, and their behaviour stays exactly as it is.

@@ -1,10 +1,12 @@
 /*
- * Renames users whose usernames collide ignoring case, so that one user keeps each name, and
+ * Renames users whose usernames collide ignoring case, so that one user keeps each name and the
+ * new names avoid every name already held by another user, and
  * resets a user's password once a reset secret matches. Both methods read users through
  * _userDatabase and write changed records back with SaveAsync. Stored secrets pass through
  * TripleDesCipher before comparison or storage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -26,6 +28,15 @@
 
             var allUsers = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
 
+            // Every non-blank name in use, ignoring case. The users that keep their name still hold
+            // it afterwards, and each new name is added as soon as it is chosen, so no rename can
+            // land on a name that another user has or receives in this run.
+            var takenUsernames = new HashSet<string>(
+                allUsers
+                    .Where(u => !string.IsNullOrWhiteSpace(u.Username))
+                    .Select(u => u.Username),
+                StringComparer.OrdinalIgnoreCase);
+
             // Blank names are skipped and only groups with more than one user remain, so "Ann" and
             // "ann" form one group while a lone "Bob" is left alone.
             var duplicateUsers = allUsers
@@ -46,14 +57,15 @@
                 foreach (var user in users.Where(m=>m!=activeUser))
                 {
                     // The first extra user gets "_old", the next "_old1", then "_old2". For
-                    // example, three "ann" users become ann, ann_old and ann_old1.
-                    var newUsername = user.Username + "_old" + (index == 0 ? "" : index.ToString());
+                    // example, three "ann" users become ann, ann_old and ann_old1. A suffix whose
+                    // name is already taken, ignoring case, is skipped, so with an existing
+                    // "ann_old" user the extra "ann" becomes ann_old1.
+                    var (newUsername, nextIndex) = ReserveOldUsername(user.Username, index, takenUsernames);
+                    index = nextIndex;
                     
                     await _userDatabase.SaveAsync(user.Update(newUsername, user.DisplayName, user.UserKey), cancellationToken).ConfigureAwait(false);
                     
                     ApplicationLog.WriteInfo($"User with id {user.UserId} renamed from {user.Username} to {newUsername}.");
-
-                    index++;
                 }
             }
         }
@@ -94,6 +106,24 @@
         }
 
         /// <summary>
+        /// Tries <paramref name="username"/> + "_old", "_old1", "_old2", ... starting at
+        /// <paramref name="index"/> and returns the first name that is not in
+        /// <paramref name="takenUsernames"/>, after adding it there. NextIndex is the index to
+        /// start from for the next user of the same group.
+        /// </summary>
+        private static (string Username, int NextIndex) ReserveOldUsername(string username, int index, ISet<string> takenUsernames)
+        {
+            while (true)
+            {
+                var candidate = username + "_old" + (index == 0 ? "" : index.ToString());
+                index++;
+
+                if (takenUsernames.Add(candidate))
+                    return (candidate, index);
+            }
+        }
+
+        /// <summary>
         /// Two nulls compare equal and a single null does not. Otherwise the UTF-8 bytes are
         /// compared with FixedTimeEquals, whose timing does not depend on where the contents
         /// differ.
